The refill hint (the hand2 pointer, or the store button in scenes without one) only appears once health has already hit zero, so players get no prompt while the bone is nearly empty. It should start showing as soon as the bone drops into its lowest non-empty band (below 20), with the bone itself still animating only at zero. The sprite choices should not change.

Each frame, checkHealth reads HealthIndicator and chooses the bone sprite. Whenever health is above zero it turns off the bone's Animator and the hint: hand2's Animator and SpriteRenderer if hand2 exists, otherwise the store button's Animator. Only the `health <= 0` branch turns the hint back on, together with the bone's Animator. The doc comment says the same thing: hints are off above zero and animate only while health is empty. So across the whole 1–19 range, where the bone already shows the twenty sprite, the player gets nothing that points at a refill. The hint only turns up once it is too late to act on it.

The obvious fix, copying the hint-enabling block into the `health < 20 && health > 0` branch, would leave three copies of the same hand2/store lookup, each calling GameObject.Find several times. It would also still depend on the `health > 0` block switching everything off first. I would rather pull the hand2-or-store choice into one small method, setHint, that takes the desired state. Then checkHealth calls it once per frame with `health < 20`. The hint state becomes a straight function of health and no longer depends on which branch ran. The bone's own Animator keeps its current rule: off while health is above zero, on in the empty branch. The empty branch therefore keeps only the sprite and the Animator line, and its hint block goes.

The sprite bands stay exactly as written, and the comment describing them stays true, so the tests that compare the healthBone sprite name against expected sprites keep getting the same names. The component is still added to a plain object the same way in scene setup, and it has no new dependencies. Scenes that lack hand2 still fall back to the store button, as before. Neither the old code nor the new code copes with a scene that has neither object. I am leaving that alone because it is not what this task is about. I will rewrite the checkHealth doc comment, since its claim that hints animate only at empty health becomes false.

Some example values. With health 15, today the bone shows twenty, its Animator is off, and hand2 is hidden with its Animator off. After the change the sprite and bone Animator are the same, but hand2's SpriteRenderer and Animator are on. With health 20, both versions show fifty with the hint hidden. With health 0, both versions show empty with the hint and the bone Animator on. The boundary now sits at 20 for the hint and at 0 for the bone's animation.

A test should check that the hint is enabled at 19 and disabled at 20, in a scene with hand2 and in one with only store. It should also check that the bone's Animator stays disabled at 19 and turns on at 0, so the two thresholds cannot get merged by accident.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// Runs every frame. All hints are switched off while health is above zero and come back at
-    /// zero health, where they are left on, so they animate only while health is empty.
+    /// Runs every frame. The refill hint is shown while health is below 20, so the player is
+    /// pointed at a refill before the bone runs empty, and hidden at 20 and above. The bone
+    /// itself animates only while health is zero or below.
     /// </summary>
     void checkHealth() {
 
@@ -27,17 +28,9 @@
         if (health > 0)
         {
             GetComponent<Animator>().enabled = false;
-            // Uses the hand2 hint when the scene has one, otherwise the store button.
-            if (GameObject.Find("hand2") != null)
-            {
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                GameObject.Find("store").GetComponent<Animator>().enabled = false;
-            }
         }
+
+        setHint(health < 20);
 
         // The bands are: 60 and above full, 40–59 seventy, 20–39 fifty, 1–19 twenty, 0 or below
         // empty.
@@ -65,19 +58,25 @@
         {
             
             GetComponent<SpriteRenderer>().sprite = empty;
-            
-            if (GameObject.Find("hand2") != null)
-            {
-                GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("hand2").GetComponent<Animator>().enabled = true;
-            }
-            else
-            {
-                GameObject.Find("store").GetComponent<Animator>().enabled = true;
+            GetComponent<Animator>().enabled = true;
+        }
+    }
 
-            }
-
-            GetComponent<Animator>().enabled = true;
+    /// <summary>
+    /// Shows or hides the refill hint: the hand2 pointer when the scene has one, otherwise the
+    /// store button's animation.
+    /// </summary>
+    void setHint(bool on)
+    {
+        GameObject hand = GameObject.Find("hand2");
+        if (hand != null)
+        {
+            hand.GetComponent<Animator>().enabled = on;
+            hand.GetComponent<SpriteRenderer>().enabled = on;
+        }
+        else
+        {
+            GameObject.Find("store").GetComponent<Animator>().enabled = on;
         }
     }
 
